Starting the instruments library is fragile between Init and EndInit. A second Init in that window starts the native side again. Quit does nothing there, so the library still comes up afterwards. Errors reported during startup are only traced, and nothing lets a caller wait for readiness with a time limit.

Init should start the library once until Quit is called, even after a stalled start. Quit should also abandon a running start, and a late EndInit must then be ignored. Callers should be able to see the startup phase, wait for its outcome, and learn of startup errors separately from the existing Error event.

The whole startup story rests on one boolean. Init tests IsInitialized, calls SY_init and returns; the flag turns true only when the callback later receives EndInit. So the wrapper knows two situations, ready and not ready, while there are really three. The time between SY_init and EndInit looks exactly like never having started, and every problem here comes from that confusion.

Take Init called twice in quick succession, with EndInit arriving afterwards. Under the present lines the flag is false both times, so SY_init runs twice with the same delegate. What the native side makes of that is unknown to me, but nothing in the wrapper suggests it is intended. With a distinct starting phase the second call finds Initializing and returns, so SY_init runs once.

Now take Init, then Quit, then EndInit. Today Quit sees false and skips SY_quit entirely. EndInit then sets the flag to true and raises the event, so a wrapper the caller has already shut down comes alive. Under the new lines Quit moves the state from Initializing to NotInitialized, calls SY_quit, and the later EndInit is refused with a warning. IsInitialized stays false and no EndInit event is raised.

I represent this as an enum with NotInitialized, Initializing and Initialized, and derive IsInitialized from it. A second boolean next to the first would be smaller, but it allows a combination that means nothing, and each reader would have to check both in the right order. The public IsInitialized property keeps its name and its meaning. The receiver class checks it before disconnecting its dongle, and that check still reads true only when the library is ready.

There is already a _lockInitialize object in the class, beside the callback field, and it is the natural guard for these transitions. Leaving the starting phase can happen in three ways: EndInit arrives, SY_init throws, or Quit abandons the start. I put all three through one helper that checks the phase, changes it and wakes waiters in a single locked step. Whichever comes first wins, and the others learn from the return value that they came too late.

The lock must not be held while SY_init or SY_quit runs, nor while events are raised. The native library probably delivers messages on its own thread, and if it waited inside SY_init for a callback to finish, a held lock would deadlock both sides. The cost is that a Quit on one thread can slip in between another thread's state change and its SY_init call. Holding the lock across native code would be the worse trade, so callers should still drive Init and Quit from one place.

The order inside Quit matters for a library that is fully up. Today SY_quit runs first and the flag falls afterwards, so messages arriving during the shutdown still see an initialized wrapper. I keep that order for the Initialized case. For a start that is still running I do the reverse and change the state before SY_quit, because an EndInit delivered during that call must not be accepted.

A failing SY_init needs care as well. If the native library cannot be loaded, the call throws, and today the flag is simply still false, so the caller can try again. With a starting phase set beforehand, the wrapper would be stuck in Initializing forever. I therefore catch, put the state back to NotInitialized and rethrow the same exception, which keeps the retry possible and hides nothing.

For waiting I add WaitForInit with a duration in milliseconds. It waits on the same lock with Monitor.Wait in a loop, measuring elapsed time with a Stopwatch so that an early wake-up does not restart the full period. For example, WaitForInit(5000) with EndInit arriving after two seconds returns true at that point. If Quit is called after two seconds instead, it returns false then rather than sitting out the remaining three. Called without any Init it returns false at once, and a negative duration is rejected.

I considered a Task-based variant, but a blocking wait plus the existing EndInit event covers both kinds of caller without a second completion mechanism to keep in step. The danger is blocking the thread that has to deliver the native messages, since EndInit could then not arrive before the time runs out. I state that in the method's comment. Whether the library ever relies on the thread that called Init still has to be checked against the real DLL.

A timeout does not end the start by itself. The method returns false, logs a warning and leaves the state at Initializing, because a slow adapter may still finish and a caller may want to wait again. This does change one habit: calling Init again after a stall no longer reaches SY_init. The way to start over is Quit followed by Init, and the comment on Init says so.

Errors during startup are the remaining gap. Before initialization the switch has only an EndInit case, so an Error message leaves a trace line and nothing more. Raising the existing Error event there would surprise its subscribers, and the receiver class does subscribe to it. I raise a separate InitError event and keep the latest one in LastInitError, using the same argument order as the other events that carry a DeviceEventArgs with text. An error does not end the start, since I cannot tell from the message alone whether it is fatal. Init clears the old value, and errors arriving when no start is running are still only traced.

One limitation stays. Native messages carry no mark telling which start they belong to, so after Init, Quit and Init again, a late EndInit from the first start would be taken for the second. Counting starts would not help, as the callback has nothing to compare the count with. SY_quit probably stops the first start's messages, but both that and calling it before EndInit at all should be tried with real hardware.

Tests would need a stand-in for the native entry points, or a small stub library with the same exports. They should pin down that two Init calls give one SY_init, that Quit during startup calls SY_quit and a following EndInit raises nothing, and that a throwing SY_init leaves NotInitialized. They should also show that a waiter is released by EndInit and by Quit, that a handler of EndInit already sees IsInitialized as true, and that a startup error reaches InitError but not Error.

@@ -3,15 +3,38 @@
  * single message callback into .NET events. Init hands the native side a callback and only starts
  * initialization, since IsInitialized turns true once that callback later receives an EndInit
  * message. Until then, and after Quit, almost every wrapper method either throws, returns 0 or an
- * empty string, or only logs an error. Callers therefore have to call Init, wait for EndInit, and
- * only then scan, query, connect, send commands or disconnect.
+ * empty string, or only logs an error. Callers therefore have to call Init, wait for EndInit
+ * (through the event or with WaitForInit), and only then scan, query, connect, send commands or
+ * disconnect. InitState tells a start that is still running from one that was never requested,
+ * and Quit ends either a running start or an initialized library.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Telvatec.Common.Logging;
 
 namespace Telvatec.Mdm.Plugins
 {
+	/// <summary>
+	/// Phases of the native library as seen by the wrapper.
+	/// </summary>
+	public enum DllInitState
+	{
+		/// <summary>
+		/// Init was not called yet, failed, or was ended by Quit.
+		/// </summary>
+		NotInitialized,
+		/// <summary>
+		/// Init was called, but EndInit has not arrived yet.
+		/// </summary>
+		Initializing,
+		/// <summary>
+		/// EndInit has arrived, and the wrapper methods can be used.
+		/// </summary>
+		Initialized
+	}
+
 	public class SylvacDllWrapper
 	{
 		/// <summary>
@@ -98,7 +121,15 @@
 		/// stays valid as long as this wrapper lives.
 		/// </summary>
 		private SylvacMessageCallback _sylvacCallback;
+		/// <summary>
+		/// Guards every change of _initState and is pulsed when a running start ends. It is never
+		/// held during a native call or while an event is raised, because the callback needs it too.
+		/// </summary>
 		private object _lockInitialize = new object();
+		/// <summary>
+		/// Volatile, because it is also read without the lock, by callers and by the callback.
+		/// </summary>
+		private volatile DllInitState _initState = DllInitState.NotInitialized;
 
 		public SylvacDllWrapper()
 		{
@@ -116,6 +147,11 @@
 		public event EventHandler<SerialNumberEventArgs> Disconnected;
 		public event EventHandler<SerialNumberEventArgs> DesiredDisconnected;
 		public event EventHandler EndInit;
+		/// <summary>
+		/// Raised for native errors that arrive between Init and EndInit. The Error event is only
+		/// raised once the library is initialized.
+		/// </summary>
+		public event EventHandler<DeviceEventArgs> InitError;
 
 		public event EventHandler<MeasurementEventArgs> DataMessage;
 		public event EventHandler<SerialNumberEventArgs> FoundInstrument;
@@ -124,6 +160,41 @@
 		public event EventHandler<DeviceEventArgs> ScanStart;
 		public event EventHandler<DeviceEventArgs> Error;
 		#endregion
+
+		/// <summary>
+		/// Ends a running start and wakes everyone in WaitForInit. Returns false and changes
+		/// nothing when no start is running, so only the first of EndInit, Quit and a failed
+		/// SY_init decides the outcome.
+		/// </summary>
+		private bool TryEndStart(DllInitState newState)
+		{
+			lock (_lockInitialize)
+			{
+				if (_initState != DllInitState.Initializing)
+				{
+					return false;
+				}
+				_initState = newState;
+				Monitor.PulseAll(_lockInitialize);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers an error of the running start. Returns false when no start is running.
+		/// </summary>
+		private bool TryRecordInitError(DeviceEventArgs error)
+		{
+			lock (_lockInitialize)
+			{
+				if (_initState != DllInitState.Initializing)
+				{
+					return false;
+				}
+				LastInitError = error;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Every native message arrives here, possibly on a thread owned by the native library, and
@@ -190,47 +261,150 @@
 			}
 			else
 			{
-				// Before initialization, every message except EndInit is only traced and dropped,
-				// so no NewDevice, DataMessage or Error events can reach subscribers yet.
+				// Before initialization, every message except EndInit and Error is only traced and
+				// dropped, so no NewDevice or DataMessage events can reach subscribers yet. Errors
+				// of a running start are raised as InitError, not as Error.
 				_logger.Trace("SylvacCallback Not Initialized ({0}, {1}, {2})", arg1, arg2, data.ToString());
 				switch (data)
 				{
 					case TypeData.EndInit:
-						// The flag is set before EndInit is raised, so handlers of EndInit can
-						// already call the gated wrapper methods.
-						IsInitialized = true;
-						EndInit?.Invoke(this, EventArgs.Empty);
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Written only by the callback (true on EndInit) and by Quit (false), and read by all
-		/// gated methods.
-		/// </summary>
-		public bool IsInitialized { get; private set; }
-
-		/// <summary>
-		/// Returns right after SY_init, before EndInit has arrived. A second call made before
-		/// EndInit still sees the flag false and calls SY_init again.
+						// The state changes before EndInit is raised, so handlers of EndInit can
+						// already call the gated wrapper methods. An EndInit that arrives after
+						// Quit belongs to an abandoned start and must not revive the wrapper.
+						if (TryEndStart(DllInitState.Initialized))
+						{
+							EndInit?.Invoke(this, EventArgs.Empty);
+						}
+						else
+						{
+							_logger.Warn("EndInit ignored, no start is running: {0} , {1}", arg1, arg2);
+						}
+						break;
+					case TypeData.Error:
+						// An error does not end the start, since EndInit may still follow.
+						DeviceEventArgs initError = new DeviceEventArgs(arg2, arg1);
+						if (TryRecordInitError(initError))
+						{
+							_logger.Warn("InitError: {0} , {1}", arg1, arg2);
+							InitError?.Invoke(this, initError);
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from EndInit until Quit has finished, and read by all gated methods.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return _initState == DllInitState.Initialized; }
+		}
+
+		/// <summary>
+		/// Current phase; unlike IsInitialized it also shows a start that is still running.
+		/// </summary>
+		public DllInitState InitState
+		{
+			get { return _initState; }
+		}
+
+		/// <summary>
+		/// Latest error of the most recent start, or null if there was none. It stays readable
+		/// after Quit and is cleared by the next start.
+		/// </summary>
+		public DeviceEventArgs LastInitError { get; private set; }
+
+		/// <summary>
+		/// Returns right after SY_init, usually before EndInit has arrived. Further calls do
+		/// nothing while a start is running or the library is initialized; to start over after a
+		/// stalled start, call Quit first.
 		/// </summary>
 		public void Init(TypeDecimalSeparator typeDecimal)
 		{
-			if (!IsInitialized)
+			lock (_lockInitialize)
+			{
+				if (_initState != DllInitState.NotInitialized)
+				{
+					return;
+				}
+				LastInitError = null;
+				// Set before SY_init, because EndInit may arrive before SY_init returns.
+				_initState = DllInitState.Initializing;
+			}
+
+			try
 			{
 				SY_init(_sylvacCallback, typeDecimal);
 			}
-		}
-
+			catch
+			{
+				// For example a missing dll. Without this no later Init could try again.
+				TryEndStart(DllInitState.NotInitialized);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the running start ends, at most for the given time. Returns true if the
+		/// library is initialized, and false after a timeout, after Quit or if Init was not called.
+		/// A timeout does not end the start. Do not call this on a thread that has to deliver the
+		/// native messages, because EndInit could then not arrive.
+		/// </summary>
+		public bool WaitForInit(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(milliseconds));
+			}
+
+			DllInitState state;
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (_lockInitialize)
+			{
+				while (_initState == DllInitState.Initializing)
+				{
+					long remaining = milliseconds - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(_lockInitialize, (int)remaining);
+				}
+				state = _initState;
+			}
+
+			if (state == DllInitState.Initializing)
+			{
+				_logger.Warn("WaitForInit: no EndInit within {0} ms", milliseconds);
+			}
+			return state == DllInitState.Initialized;
+		}
+
+		/// <summary>
+		/// Ends an initialized library or abandons a start that is still running. Does nothing if
+		/// neither is the case.
+		/// </summary>
 		public void Quit()
 		{
-			// After Quit the flag is false, so later native messages are dropped again until
-			// another EndInit.
-			if (IsInitialized)
-			{
+			// The state changes before SY_quit here, so an EndInit that arrives during or after
+			// the call is ignored.
+			if (TryEndStart(DllInitState.NotInitialized))
+			{
+				_logger.Trace("Quit before EndInit, start abandoned");
 				SY_quit();
-				IsInitialized = false;
+				return;
+			}
+
+			// Here the state changes after SY_quit, so messages sent while quitting still reach
+			// subscribers. Later ones are dropped until the next start.
+			if (IsInitialized)
+			{
+				SY_quit();
+				lock (_lockInitialize)
+				{
+					_initState = DllInitState.NotInitialized;
+				}
 			}
 		}
 
@@ -492,7 +666,7 @@
 		}
 
 		/// <summary>
-		/// The only method that is not gated on IsInitialized, so it can be called before Init.
+		/// Not gated on IsInitialized, so it can be called before Init and during a start.
 		/// </summary>
 		public string GetDllVersion()
 		{
